The face bar's paging button only moves forward. Each press jumps about one visible page towards the end of the list, and once someone has gone past a face they wanted, the button offers no way back to it. They have to scroll back by hand, which is slow in a long list of faces.

Holding Shift while pressing the same button should move the bar back by one visible page, stopping at the first face. A press without Shift must keep paging forward exactly as it does today, stopping at the last face.

Button_Click_1 is the paging handler for the face bar, and it knows a single direction. It collects the visible items, takes the index of the last one, adds the number of visible items, clamps the result to the last item and scrolls that item into view. Nothing in the calculation looks at the first visible item, so there is no input for which the handler moves towards the start of the list. That is a gap in the behaviour, not a fault in the arithmetic.

The missing half is a mirror of what exists. Forward paging measures from the trailing edge of the visible run and adds a page. Backward paging has to measure from the leading edge and subtract a page, and its clamp is at zero, not at the last index. The list of visible items already holds both edges, because its first and last entries are exactly the two indexes I need, so no further scanning of the bar is required.

Next comes how the user asks for the other direction. A second button would mean new markup with its own handler, while this file already receives the click and can read the keyboard state at that moment. Shift is a common way to reverse an action, and System.Windows.Input is already in use here for the mouse event types, so Keyboard.Modifiers needs no new import. I name the key once in a constant beside the view's other fields, so the choice is stated in one place.

I test the Shift bit with a mask instead of comparing the whole modifier value for equality. A click with Shift and Control held together then still pages back, and a click with Control alone still pages forward. The only press whose meaning changes is one with Shift down, which today moves forward like any other. That difference is the purpose of the change, and the handler's summary should say so.

The modifier should be read near the top of the handler, right after the first container lookup and before the loop that tries further indexes. The state then belongs to the click itself and does not depend on how long the lookup takes. The line next to the first container lookup holds a local called firstVisibleIndex that is set to zero, and the target calculation never uses it. I put the modifier check in its place and fetch the real first index later, where the visible items are known.

Take a list of 30 faces with items 12 through 16 visible. Under the present lines the count is 5 and the last index is 16, so the target is 21 whether or not Shift is held. Under the new lines a plain press still gives 21. With Shift held the first index is 12, the target is 12 minus 5, which is 7, and the bar shows items 7 through 11 if the same number of faces fits. The reader continues straight back from where they were.

The clamps deserve a second example. In a list of 12 with items 5 through 9 visible, a plain press computes 14 and ends on 11, the last item, both now and afterwards. Shift on the same view gives 0 without any clamping. With items 3 through 7 visible, Shift computes minus 2, which has to become 0, because GetItemAt would reject a negative index. When item 0 is already the first visible one, the target is 0 again and the bar stays put.

The present forward code also contains a for loop that starts at the computed index and counts down. If that index is below the item count, the loop breaks on its first pass, and if it is not, the loop never starts. Either way it changes nothing, and the real clamp is the if statement after it. Since I am replacing this calculation with one that handles two directions, I leave the loop out and keep only the clamp, which gives the same forward result.

I want the index arithmetic in a small static function, away from the list box. It takes the two visible indexes, the visible count, the item count and the direction, and it returns the target. The handler then only gathers the inputs and scrolls. Writing the two directions inline would spread two clamps through an already deeply nested block, and the symmetry between them would be hard to see. The function assumes at least one item, and its comment says as much.

That assumption needs support in the handler. An empty visible list has no first or last entry, and today calling Last on it throws inside the method's try. I make the case explicit by returning when the count is zero. The bar does not move in either version, but the new calculation never runs without an edge to measure from. It could probably arise if a single face were wider than the bar and started before its edge.

ScrollIntoView suits both directions without extra work. It scrolls only as far as it must, so a target ahead of the view comes to rest at the far edge and a target behind it comes to rest at the near edge. That is why the target for going back is the first item of the previous page, while the target for going forward is the last item of the next one. Using the same offset from the same edge for both would move the view by the wrong amount in one direction.

There is a limit that both directions share. The page size is a count of visible items, not a width, so if faces differ in size a page may overlap the previous one a little or pass over an item. Face thumbnails are probably uniform, which would keep the effect small. I keep the same measure for going back because the two directions should feel alike, and because changing how a forward page is measured would alter what a plain press does.

Two comments become false if they are left alone. The file's opening summary says the face bar's buttons delete or page past the visible items, which no longer covers the whole behaviour, and the handler's own summary says it pages forward. Both should mention Shift. The remark about how far ScrollIntoView moves also has to cover both edges, since it currently speaks only of moving forward, and a later reader would need that to see why the two targets differ.

A test should pin down the target for both directions with plain numbers: 12 through 16 of 30 giving 21 and 7, 5 through 9 of 12 giving 11 and 0, and 3 through 7 giving 0 when going back. A single visible item is worth a case as well, since each press should then move by one. By hand, I would check on a real bar that a press forward followed by a Shift press brings the earlier faces back, and that repeated Shift presses stop quietly at the first face.

@@ -6,7 +6,7 @@
  * the view model for thumbnails only when that index range differs from the last one stored on the
  * view model. A shared generation counter, _indexCancel, lets a newer scan stop an older one. A
  * horizontal media bar has its own wheel handling and range logic, and a face bar has buttons that
- * delete or page past its visible items.
+ * delete its visible items or page past them, forward by default and backward while Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,11 @@
         bool NeedToRefresh;
         private CustomThreadPool CreatePreviewPool;
 
+        /// <summary>
+        /// Held during a click on the face bar's paging button to page backward instead of forward.
+        /// </summary>
+        private const ModifierKeys PageBackModifier = ModifierKeys.Shift;
+
         public MediaListView()
         {
             InitializeComponent();
@@ -822,16 +827,18 @@
         }
 
         /// <summary>
-        /// Pages the face bar forward. The target index is the last visible item's index plus the
-        /// number of visible items, clamped to the last item, and that item is then scrolled into
-        /// view.
+        /// Pages the face bar forward, or backward while PageBackModifier is held. Going forward,
+        /// the target index is the last visible item's index plus the number of visible items,
+        /// clamped to the last item. Going backward, it is the first visible item's index minus
+        /// that number, clamped to the first item. The target is then scrolled into view.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
                 var uiContainer = MediaBarListBoxFace.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-                var firstVisibleIndex = 0;
+                // Read first, so the direction is the one asked for at the moment of the click.
+                bool pageBack = (Keyboard.Modifiers & PageBackModifier) == PageBackModifier;
                 if (uiContainer == null)
                 {
                     for (int i = 0; i < 1000; i++)
@@ -852,29 +859,21 @@
                     {
                         List<object> visibleItems = this.GetVisibleItemsFromListbox(MediaBarListBoxFace, virtualizingPanel);
                         var CountVisible = visibleItems.Count;
+                        // Without a visible item there is no edge to page from.
+                        if (CountVisible == 0)
+                            return;
+
+                        var _firstVisibleIndex = MediaBarListBoxFace.Items.IndexOf(visibleItems.First());
                         var _lastVisibleIndex = MediaBarListBoxFace.Items.IndexOf(visibleItems.Last());
-                        // With items 5 through 9 visible, the target is 9 + 5 = 14. In a list of
-                        // 12 items it is clamped to 11 below.
-                        _lastVisibleIndex = _lastVisibleIndex + CountVisible;
-                        for (int i = _lastVisibleIndex; i < MediaBarListBoxFace.Items.Count; i--)
-                        {
-                            if (i < MediaBarListBoxFace.Items.Count)
-                            {
-                                break;
-                            }
-                        }
-                        if (!(_lastVisibleIndex < MediaBarListBoxFace.Items.Count))
-                        {
-                            _lastVisibleIndex = MediaBarListBoxFace.Items.Count;
-                            if (_lastVisibleIndex != 0)
-                                _lastVisibleIndex--;
-                        }
-                        // ScrollIntoView scrolls only as far as needed to show the target, so the
-                        // view moves forward by up to one visible page.
-                        object newFirstItemInView = MediaBarListBoxFace.Items.GetItemAt(_lastVisibleIndex);
-                        if (newFirstItemInView != null)
-                            if (visibleItems != null)
-                                MediaBarListBoxFace.ScrollIntoView(newFirstItemInView);
+                        int targetIndex = GetFacePageTarget(_firstVisibleIndex, _lastVisibleIndex,
+                            CountVisible, MediaBarListBoxFace.Items.Count, pageBack);
+
+                        // ScrollIntoView scrolls only as far as needed to show the target. A target
+                        // ahead of the view stops at the far edge and one behind it stops at the
+                        // near edge, so the view moves by up to one visible page either way.
+                        object newItemInView = MediaBarListBoxFace.Items.GetItemAt(targetIndex);
+                        if (newItemInView != null)
+                            MediaBarListBoxFace.ScrollIntoView(newItemInView);
                     }
                 }
 
@@ -886,6 +885,31 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Returns the index of the item to scroll to so that the face bar moves by one visible
+        /// page. The list must hold at least one item.
+        /// </summary>
+        private static int GetFacePageTarget(int firstVisibleIndex, int lastVisibleIndex,
+            int visibleCount, int itemCount, bool pageBack)
+        {
+            if (pageBack)
+            {
+                // With items 12 through 16 visible, the target is 12 - 5 = 7. With items 3 through
+                // 7 visible, 3 - 5 is below the list and is clamped to 0.
+                int previousIndex = firstVisibleIndex - visibleCount;
+                if (previousIndex < 0)
+                    previousIndex = 0;
+                return previousIndex;
+            }
+
+            // With items 5 through 9 visible, the target is 9 + 5 = 14. In a list of 12 items it
+            // is clamped to 11.
+            int nextIndex = lastVisibleIndex + visibleCount;
+            if (nextIndex >= itemCount)
+                nextIndex = itemCount - 1;
+            return nextIndex;
         }
 
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
